DoUpdate in the APCI install service manager waits until the service reports a result or someone calls Stop. If the service keeps answering progress polls but the update itself hangs, the caller stays blocked for good and only sees the same patch index and percentage again and again.

It should be possible to set an optional limit on how long progress may stay unchanged. When the limit is reached, the service should be asked to stop and DoUpdate should return UnknownError, with the cause traced. Zero or negative limits should be rejected. Without a limit, updates must behave as they do today.

DoUpdate starts the remote update through the proxy, clears stopped and then loops. Each pass sleeps 500 ms, calls GetInstallProgress and raises InstallProgress with the patch index and percentage it has just read. The loop has two exits: ApciUpdateResult has a value, or stopped is set. Neither depends on whether the update is getting anywhere.

That is the gap. The service can stay reachable and answer every poll while the update behind it is stuck. The caller's thread then stays inside DoUpdate indefinitely, and subscribers receive identical event arguments twice a second. The only remedy today is for another thread or an event handler to notice and call Stop, so every unattended caller would have to build its own watchdog on top of the event. The loop already holds everything needed to make that judgement, so it belongs here.

I measure time without change rather than total duration. A total limit would have to be guessed from the number and size of the patches, and it would cut off a long update that is healthy. Unchanged progress is a much closer sign of a hang. I count any difference in CurrentPatchIndex or ProgressPercentage as activity, not only an increase, because the percentage may well fall back when the next patch begins.

The limit is a nullable TimeSpan property called StallTimeout, and null is the default. I prefer a property to another constructor parameter because the class is probably created by a container or a factory, and a second constructor could change how it is resolved. It is also an addition that existing calls to DoUpdate do not have to know about. The interface the class implements does not carry the property, so whoever wants the limit sets it where the concrete manager is created; whether the interface should expose it later still has to be checked against its users.

Zero or a negative limit has no useful meaning: any repeated reading would count as a stall immediately. The setter therefore throws ArgumentOutOfRangeException for those values, the same exception type the class documents for an unknown service result. Null stays valid and switches the limit off again. DoUpdate copies the property into a local variable before polling starts, so a change made from another thread during an update applies only to the next one.

When the limit is reached, simply leaving the loop would be wrong, because the service would not be told that nobody is waiting any more. I call the manager's own Stop method instead. According to its comment it asks the service to stop and then sets the flag that ends the loop, which is exactly the sequence needed. The existing loop condition then needs no third term, and the last reading has no result, so the caller gets UnknownError through the mapping that already handles a null result. A separate result value would be more precise, but UpdateResult is defined elsewhere and adding to it could affect other code. A traced error that includes the limit tells the two situations apart.

The order within a pass matters. InstallProgress handlers run synchronously on the caller's thread, so a handler may take a long time. If I read the elapsed time after the event, a slow handler could make a reading that has only just changed look stalled. I therefore compare the new reading with the previous one and decide on the stall before raising the event. The event is still raised for that poll, so subscribers see every reading, including the last one. Only afterwards does the loop act on the decision.

Two cases must not trigger a stop. If the same poll that reaches the limit also carries an ApciUpdateResult, the update has finished and its real result should be returned. If stopped is already set, someone else has asked for the stop, perhaps from inside the handler, and a second request would be pointless. Both are checked just before calling Stop. The first reading always counts as a change because there is nothing to compare it with, so the clock effectively starts at the first poll.

Take a limit of two seconds and a service that answers patch index 3 and 40 percent on every poll, without a result. Under the present code the loop never ends by itself, and the event repeats 3 and 40 until Stop is called. With the limit, the first poll starts the clock, the following polls find roughly 0.5, 1.0 and 1.5 seconds, and around the fifth poll two seconds are reached. That poll still raises its event, then the error is traced, the service is asked to stop and DoUpdate returns UnknownError.

Now let the same service move from 40 to 41 percent after a second and a half. The clock restarts at that poll, and the update gets another full two seconds. With StallTimeout left at null, neither example can be treated as a stall, and the loop runs until a result or a Stop, as it does now.

The limit is only as fine as the polling: it is checked once per pass, so the actual wait can exceed it by about one interval plus the time of the service call and the handlers. It also does not help when GetInstallProgress itself blocks, since the check runs only after that call returns; the binding's own timeouts probably cover that. The caller has to choose a limit longer than the longest quiet stretch of a healthy patch, and the property's comment says so.

Tests with a fake proxy should pin down that constant progress under a short limit leads to exactly one Stop request and UnknownError, and that regularly changing progress runs on to its result. A result arriving on the poll that reaches the limit should be returned without a Stop request. One more case should use a handler that sleeps longer than the limit while progress keeps changing, and expect no stall. Finally, the setter should reject zero and negative values and accept null.

@@ -1,10 +1,12 @@
 /*
  * Drives the remote APCI install service. DoUpdate starts the update through the service proxy,
  * then polls its progress every 500 ms and raises InstallProgress after each poll. Polling stops
- * when the service reports a result or when Stop is called from another thread. The final
+ * when the service reports a result, when Stop is called from another thread, or when progress
+ * stays unchanged for as long as the optional StallTimeout allows. The final
  * ApciUpdateResult is mapped to UpdateResult, and a missing result counts as UnknownError.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.Waf.ApciDbUpdate.Apci;
@@ -25,9 +27,38 @@
         /// </summary>
         private bool stopped;
 
+        /// <summary>
+        /// Backs StallTimeout; null means that DoUpdate waits without a limit.
+        /// </summary>
+        private TimeSpan? stallTimeout;
+
         #endregion
 
         public event EventHandler<InstallProgressEventArgs> InstallProgress;
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time the patch index and the percentage may both stay unchanged before DoUpdate
+        /// asks the service to stop and returns UnknownError. Null, the default, sets no limit.
+        /// Choose a value above the longest quiet stretch of a healthy patch. A change made while
+        /// an update is being polled applies to the next update.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return this.stallTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.stallTimeout = value;
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -41,7 +72,9 @@
 
         /// <summary>
         /// Blocks the caller until the update ends. The first poll comes 500 ms after the update
-        /// starts, and each poll raises one InstallProgress event on the caller's thread.
+        /// starts, and each poll raises one InstallProgress event on the caller's thread. If
+        /// StallTimeout is set and progress stays unchanged that long, the service is asked to stop
+        /// and the result is UnknownError.
         /// </summary>
         public UpdateResult DoUpdate(string databasePath, string patchesPath)
         {
@@ -51,15 +84,40 @@
 
             this.stopped = false;
             InstallProgress installProgress;
-            // The loop ends when ApciUpdateResult has a value or stopped is set. After a Stop the
-            // last poll may carry no result, which ConvertToUpdateResult turns into UnknownError.
+            InstallProgressEventArgs previousProgress = null;
+            TimeSpan? stallLimit = this.StallTimeout;
+            Stopwatch unchangedTime = Stopwatch.StartNew();
+            // The loop ends when ApciUpdateResult has a value or stopped is set. A stall ends it by
+            // calling Stop from here. After a Stop the last poll may carry no result, which
+            // ConvertToUpdateResult turns into UnknownError.
             do
             {
                 Thread.Sleep(500);
 
                 installProgress = this.Service.Proxy.GetInstallProgress();
 
-                Events.RaiseEvent(this, InstallProgress, new InstallProgressEventArgs { CurrentPatchIndex = installProgress.CurrentPatchIndex, ProgressPercentage = installProgress.ProgressPercentage});
+                var currentProgress = new InstallProgressEventArgs { CurrentPatchIndex = installProgress.CurrentPatchIndex, ProgressPercentage = installProgress.ProgressPercentage};
+
+                // Decided before the event is raised, so that a slow handler cannot make a reading
+                // that has just changed look stalled.
+                bool stalled = false;
+                if (HasChanged(previousProgress, currentProgress))
+                {
+                    unchangedTime = Stopwatch.StartNew();
+                }
+                else
+                {
+                    stalled = stallLimit.HasValue && unchangedTime.Elapsed >= stallLimit.Value;
+                }
+                previousProgress = currentProgress;
+
+                Events.RaiseEvent(this, InstallProgress, currentProgress);
+
+                if (stalled && !installProgress.ApciUpdateResult.HasValue && !this.stopped)
+                {
+                    Tracer.TraceError("Install progress unchanged for " + stallLimit.Value + ", stopping the update");
+                    this.Stop();
+                }
 
             } while (!installProgress.ApciUpdateResult.HasValue && !this.stopped);
 
@@ -71,7 +129,7 @@
 
         /// <summary>
         /// Asks the service to stop, then sets the flag so the loop in DoUpdate exits after its
-        /// current poll.
+        /// current poll. DoUpdate calls this itself when StallTimeout runs out.
         /// </summary>
         public void Stop()
         {
@@ -94,6 +152,17 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Tells whether the patch index or the percentage differs from the previous poll. The
+        /// first poll has no predecessor and counts as a change.
+        /// </summary>
+        private static bool HasChanged(InstallProgressEventArgs previous, InstallProgressEventArgs current)
+        {
+            return previous == null
+                || previous.CurrentPatchIndex != current.CurrentPatchIndex
+                || previous.ProgressPercentage != current.ProgressPercentage;
+        }
+
         /// <summary>
         /// Maps the service result one to one. A value outside the four known cases throws
         /// ArgumentOutOfRangeException, and a null result is traced and reported as UnknownError.
